The bot can get stuck for good while joining a room: if the join never succeeds, for instance because the room closed or filled up, it waits forever. Give joining a limit of 15 seconds, after which the bot returns to the main menu and looks for a room again, so unattended bots keep running.

Once the bot asks the main menu for a multiplayer game, it sits in JoiningRoom, and UpdateJoiningRoom does one thing there: it polls PhotonNetwork.inRoom and moves on to WaitingForGame when that is true. There is no other way out of that method. A room can vanish or fill up between being listed and being joined, and then inRoom stays false and every later update repeats the same fruitless check. Agent drives the controller through Update, so nothing I know of there would rescue it short of starting it anew.

I want a time limit inside this state, and waitingTime is the natural counter, since it is already shared between states. Its summary says it holds the seconds elapsed in WaitingForPlayers, so it is probably well above zero when joining begins. Agent also lets the user raise WaitForPlayerBeforeJoiningTime, so a wait of 20 s would carry over and use up a 15 s limit on the first joining frame. The counter therefore has to be zeroed as the state changes to JoiningRoom. On expiry I call BackToMainMenu rather than BackToWaitForARoom, because PlayMultiplayer has already started the menu's join flow and only resetting the state would probably leave that flow half open. A fixed limit beside WAIT_IN_FINAL_DESTINATION is enough; a setting would need UI nobody has asked for.

Take a join that never completes. Today the state is still JoiningRoom after 15 s, and after an hour. With the limit, the counter starts at 0, reaches 15 and the bot goes back to the main menu. A join that succeeds after 2 s behaves as before: the state becomes WaitingForGame on the first update that sees inRoom. I test inRoom before counting, so a join landing on the very frame the limit would expire still wins.

The summary on waitingTime has to mention the new use and the new reset. A test should pin down three things: a long wait beforehand does not shorten the limit, success at the last moment is accepted, and expiry leads to a fresh search. It still has to be checked that MultiplayerManager's return to the menu also abandons a join that is pending, so a late success cannot put the bot into a room while it is searching.

@@ -19,9 +19,14 @@
     const float WAIT_IN_FINAL_DESTINATION = 3f;
 
     /// <summary>
-    /// Holds seconds elapsed in WaitingForPlayers and InFinalDestination, and seconds remaining in
-    /// RandomTimeBeforeStart. It is reset to 0 by BackToWaitForARoom, by BackToMainMenu and when
-    /// the countdown ends.
+    /// Seconds to wait in JoiningRoom before the join is given up.
+    /// </summary>
+    const float JOIN_ROOM_TIMEOUT = 15f;
+
+    /// <summary>
+    /// Holds seconds elapsed in WaitingForPlayers, JoiningRoom and InFinalDestination, and seconds
+    /// remaining in RandomTimeBeforeStart. It is reset to 0 by BackToWaitForARoom, by
+    /// BackToMainMenu, when joining starts and when the countdown ends.
     /// </summary>
     private float waitingTime;
 
@@ -92,6 +97,7 @@
             // Joining goes through the main menu's multiplayer flow. The next state then polls
             // PhotonNetwork.inRoom.
             MainMenuDialogController.mm.PlayMultiplayer();
+            waitingTime = 0;
             state = AgentState.JoiningRoom;
         }
         else if(1 < rooms[0].playerCount)
@@ -109,7 +115,15 @@
     public void UpdateJoiningRoom()
     {
         if (PhotonNetwork.inRoom)
+        {
             state = AgentState.WaitingForGame;
+            return;
+        }
+
+        // The room may have closed or filled up in the meantime, so the join is not awaited forever.
+        waitingTime += Time.deltaTime;
+        if (JOIN_ROOM_TIMEOUT <= waitingTime)
+            BackToMainMenu();
     }
 
     private void UpdateWaitingForGame()
